When a window message that should wake the dispatch thread cannot be posted, the failure is ignored and that wake-up is gone for good. Each wake-up runs at most one job, so every lost one leaves the queue one job behind, and a lone job may never run. Window-based notifiers should make up every wake-up they could not deliver, even if nothing further is queued, and stop trying once the window is gone. Jobs must still run only on the window's thread, and successful posts should behave as today. The native callback notifier, whose post returns nothing, stays as it is.

The contract is stated in the comment inside peerNotify: one notification goes out per successful enqueue, and each dispatch() call runs at most one job. That makes the number of wake-ups matter, not only their presence. If ten jobs are queued and nine wake-ups arrive, nine jobs run at most, and nothing later catches up by itself, because the next enqueue brings exactly one wake-up for its own job.

NativePostControl breaks that balance silently. Its postNotify calls postMessage, which is declared to return bool, and throws the answer away. The comment there admits that a failed post leaves the job waiting until the next dispatch. Taken with the one-job rule it is worse than that: the next dispatch picks up the waiting job, but then the newer job is the one left over, so the backlog never shrinks.

Such a failure is not exotic. Windows limits how many posted messages a thread's queue may hold, ten thousand by default, and posting beyond that fails. A worker that queues jobs quickly while the window thread is busy in one long job can reach the limit with these messages alone, and unrelated traffic to the same thread counts towards it as well.

InvokePostControl has the same gap in another form. When the control has no created handle, its postNotify skips BeginInvoke and the notification is dropped, with no record that a job is owed a wake-up. Since both classes derive from PostControl and need the same bookkeeping, I want it there once, with each subclass only answering whether its wake-up was queued.

So PostControl gets a concrete postNotify that asks the subclass's postWakeUp to queue a wake-up, and on a false answer adds one to a count of missed ones under a lock. The count is paid back from two directions. Every arriving wake-up first reposts as many missed ones as the queue accepts, which suits a full queue, because the arrival has just freed a slot. A timer covers the case where no wake-up is under way and so none will ever arrive.

I considered folding all notifications into a single outstanding message plus a counter. It would keep the queue small, but it changes the successful path: later jobs would take their place behind messages that today come after them, and one stray loss would stall everything. Posting one message per notification as now and only repairing failures leaves the normal case alone. Calling dispatch() directly when a post fails is no option either, because postNotify may run on any thread and dispatch() has a dispatch-thread check.

Take three jobs A, B and C queued in that order, where only the post for B fails. Under the present lines two messages arrive, dispatch() is called twice, and assuming the queue is first in, first out, A and B run while C stays. Under the new lines the missed count is 1 after B. When the message for A arrives, the repost succeeds, the count returns to 0, and in all three messages arrive, so dispatch() is called three times.

Now take a single job whose post fails with nothing else under way. Today no message exists and dispatch() is never called for it. With the change the count is 1 and a retry is due after 20 milliseconds. If that also fails, the next comes after 40, then 80, doubling up to a ceiling of 1000. The first success lowers the count and puts the delay back to 20, so an old bad spell does not slow down the next recovery.

The timer has to be System.Threading.Timer, because the failure may be noticed on any thread and a forms timer depends on the message loop of the thread that starts it. Its callback only posts; it never dispatches, so jobs stay on the window's thread. I write the type out in full, since java.util and System.Windows.Forms both bring in a Timer of their own. For a similar reason I cap the delay with a plain comparison rather than a Math call, which would be ambiguous between java.lang and System.

In the arrival path the repost comes before master.dispatch(). A job may itself pump messages, and the missed wake-ups should already be in the queue for that nested pump. It also means that a job which throws does not take the repayment down with it. The lock is released before dispatch() starts, so a long job never blocks a thread that is recording a miss.

There is a narrow race: a post fails, and before the count is raised the last wake-up under way arrives and sees nothing to repay. Raising the count and scheduling the retry under one lock closes it, because the timer then finds the missed one. The opposite case, a timer that fires after an arrival has already repaid everything, sees a count of zero and does nothing.

Retrying must end when the window does. Scheduling checks IsHandleCreated and does nothing without a handle, since no later post could succeed. Disposing the control clears the count and releases the timer. For InvokePostControl the handle can vanish between its check and BeginInvoke, which would throw; on a timer thread that could bring the process down, so postWakeUp treats InvalidOperationException as a wake-up that was not queued.

One thing still has to be checked in the native library: that PostWindow_postWM really hands back the result of the post, in the four-byte form the bool declaration expects. Until now nobody relied on it. If it reported failure for a post that worked, the control would keep posting and dispatch() would be called without a job to run. The IxtevioNotifier path offers no such answer, as nipost returns void, so I leave its behaviour alone and say so beside the call.

A test should pin the balance between notifications and dispatches. With a PostControl subclass whose postWakeUp fails on demand, failing the second of three posts must still give three dispatch() calls, and failing a lone post once must give one call without any further notification. It should also check that every call happens on the thread that made the control, that nothing is dispatched twice when all posts succeed, and that disposing the control while a wake-up is missed ends the retries.

@@ -4,7 +4,8 @@
  * chosen notifier's postNotify(). The constructor chooses by the runtime's major version. Below 2,
  * a native window gets a callback delegate and a handle to the base class's dispatcher job.
  * Otherwise, a hidden Control created on the constructing thread gets a private window message and
- * calls dispatch() when that message arrives.
+ * calls dispatch() when that message arrives. Wake-ups that the Control cannot post are counted and
+ * posted again, either when another wake-up arrives or when a retry timer elapses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
 		public override void peerNotify()
 		{
 			// One notification is sent per successful enqueue, and each dispatch() call runs at
-			// most one job.
+			// most one job, so every notification that goes missing leaves one job waiting.
 			peer.postNotify();
 		}
 		#endregion Protected Methods
@@ -74,6 +75,7 @@
 
 			public virtual void postNotify()
 			{
+				// The native call reports no result, so a failed post cannot be noticed here.
 				nipost(peer, gchDispatcher);
 			}
 
@@ -122,6 +124,9 @@
 
 		/// <summary>
 		/// A Control subclass that will invoke pending jobs on MS Windows platforms.
+		/// Subclasses supply the way a single wake-up is queued on the window's thread. This
+		/// class keeps count of the wake-ups that could not be queued and makes up for them, so
+		/// that each notification leads to one dispatch() call while the window exists.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/toolkit/PostmasterImpl+PostNotifier;")]
 		[com.ms.vjsharp.cor.JavaFlags(1066)]
@@ -134,6 +139,20 @@
 			[com.ms.vjsharp.cor.JavaFlags(20)]
 			public readonly IntPtr handle;
 			#endregion Public Fields
+
+			#region Private Fields
+			// Milliseconds before the first retry, and the limit the doubled delay grows to.
+			private const int RETRY_DELAY_MIN = 20;
+			private const int RETRY_DELAY_MAX = 1000;
+
+			// Guards all the fields below.
+			private readonly System.Object missedLock = new System.Object();
+			// The number of wake-ups that are owed but could not be queued so far.
+			private int missed = 0;
+			private int retryDelay = RETRY_DELAY_MIN;
+			private bool retryPending = false;
+			private System.Threading.Timer retryTimer = null;
+			#endregion Private Fields
 
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -160,9 +179,116 @@
             }
 		    #endregion Protected Constructor(s)
 
-			#region Overrides
-			public abstract void postNotify();
-			#endregion Overrides
+			#region Notification
+			/// <summary>
+			/// Queue one wake-up on the window's thread without waiting for it. This is called
+			/// from any thread, including timer threads.
+			/// </summary>
+			/// <returns>false if the wake-up was not queued and so will never arrive</returns>
+			protected abstract bool postWakeUp();
+
+			public void postNotify()
+			{
+				if (!postWakeUp())
+				{
+					lock (missedLock)
+					{
+						missed++;
+						// There may be no other wake-up under way whose arrival would make up
+						// for this one.
+						scheduleRetry();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Subclasses call this on the window's thread, once for each wake-up that arrives.
+			/// </summary>
+			protected void wakeUpArrived()
+			{
+				// The arrival has freed a place in the message queue. Reposting comes before the
+				// job, because the job may pump messages itself or throw.
+				repostMissed();
+				master.dispatch();
+			}
+
+			/// <summary>
+			/// Queue as many of the missed wake-ups as possible, and try again later if some
+			/// are left over.
+			/// </summary>
+			private void repostMissed()
+			{
+				lock (missedLock)
+				{
+					while (missed > 0 && postWakeUp())
+					{
+						missed--;
+						retryDelay = RETRY_DELAY_MIN;
+					}
+
+					if (missed > 0)
+					{
+						scheduleRetry();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Start the retry timer unless it is running. The caller holds missedLock.
+			/// </summary>
+			private void scheduleRetry()
+			{
+				// Without a window no later post can succeed, so there is nothing to wait for.
+				if (retryPending || !this.IsHandleCreated)
+				{
+					return;
+				}
+
+				if (retryTimer == null)
+				{
+					retryTimer = new System.Threading.Timer(
+						new System.Threading.TimerCallback(retryElapsed), null,
+						System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				}
+				retryPending = true;
+				retryTimer.Change(retryDelay, System.Threading.Timeout.Infinite);
+
+				retryDelay = retryDelay * 2;
+				if (retryDelay > RETRY_DELAY_MAX)
+				{
+					retryDelay = RETRY_DELAY_MAX;
+				}
+			}
+
+			private void retryElapsed(System.Object state)
+			{
+				// This runs on a timer thread, so it only posts and never dispatches.
+				lock (missedLock)
+				{
+					retryPending = false;
+					repostMissed();
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The window goes first, so that no new retry is scheduled afterwards.
+				base.Dispose(disposing);
+
+				if (disposing)
+				{
+					lock (missedLock)
+					{
+						missed = 0;
+						if (retryTimer != null)
+						{
+							retryTimer.Dispose();
+							retryTimer = null;
+						}
+					}
+				}
+			}
+			#endregion Notification
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(42)]
@@ -177,23 +303,34 @@
 				dispatcher = new DispatchDelegate(dispatch);
             }
 			
-			public override void postNotify()
+			protected override bool postWakeUp()
 			{
 				PostmasterImpl.InvokePostControl control = this;
 
-				// With no created handle, BeginInvoke would throw, so the notification is dropped
-				// instead.
-				if (control.IsHandleCreated)
+				// With no created handle, BeginInvoke would throw, so the wake-up is reported as
+				// not queued instead.
+				if (!control.IsHandleCreated)
+				{
+					return false;
+				}
+
+				try
 				{
 					control.BeginInvoke(dispatcher);
+					return true;
+				}
+				catch (System.InvalidOperationException)
+				{
+					// The handle went away after the check above.
+					return false;
 				}
 			}
 			
 			private void dispatch()
 			{
-				// This runs through BeginInvoke on the control's own thread, so dispatch() passes
-				// its dispatch-thread check.
-				master.dispatch();
+				// This runs through BeginInvoke on the control's own thread, so the dispatch()
+				// call made from here passes its dispatch-thread check.
+				wakeUpArrived();
             }
 
 			// Delegate declaration
@@ -217,17 +354,16 @@
 				// message.
 				if (msg.Msg == WM_DISPATCH)
 				{
-					master.dispatch();
+					wakeUpArrived();
 				}
 				base.DefWndProc(ref msg);
 			}
 			
-			public override void postNotify()
-			{
-				// This only queues the message, so it can be called from any thread. The return
-				// value is ignored, so a failed post leaves the job waiting until the next
-				// dispatch.
-				postMessage(this.handle, WM_DISPATCH);
+			protected override bool postWakeUp()
+			{
+				// This only queues the message, so it can be called from any thread. The post
+				// fails when the thread's message queue is full or the window is gone.
+				return postMessage(this.handle, WM_DISPATCH);
 			}
 
 			[DllImport("ixtevio.dll", EntryPoint = "PostWindow_postWM")]
@@ -241,6 +377,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(1546)]
 		private interface PostNotifier
 		{
+			// Each call stands for one queued job. An implementation that can tell that its
+			// wake-up was not delivered has to make up for it later.
 			void postNotify();
 		}
 		#endregion Inner Notifier classes
